The small filter classes behind the report builder hide simple property reads and comparisons behind helpers that take and return plain Object and cast back inside. This affects the living-person, primary-image, file-name, day-range, calendar-row, same-person and source-citation checks. Each one-line condition is spread over several methods, near-identical helpers are repeated, and a wrong argument would only fail at run time. We want each of these checks to read as one typed condition, without the untyped indirection. Which people, files, events, entries and rows match must stay exactly the same.

The checks I want to simplify all have the same shape. A method receives a properly typed argument, hands it to a static helper that declares its parameter as Object, and the helper casts it straight back to the type it had a moment earlier in order to read one property. HasSamePrimaryImage is the plainest case: f is already a PackagedFile, yet its Id is read through GetId, returned as Object, and cast to System.String at the call site before the comparison.

The cost is mostly in reading and in safety. To learn that MatchesLivingPerson means "living, and likely deceased according to the estimator", I have to follow IsPersonLiving and MatchesPerson and confirm that neither does anything more. The Object parameters also switch off the compiler's help. MatchesPerson(p, this.estimator), with the arguments swapped, would compile today and then throw an InvalidCastException when it runs. A direct call to this.estimator.IsLikelyDeceased(p) cannot be written the wrong way round.

There is real repetition as well. GetId is written out twice with the same body, once beside HasSamePrimaryImage and once beside IsSamePerson. AreIdsEqual and AreSourcesEqual are the same string comparison under two names. None of these holds a rule of its own, so there is no shared behaviour worth protecting, only casts.

One alternative is to gather the duplicated helpers into a single shared place, so that GetId and the string comparison exist once. I decide against it because that keeps the untyped signatures and the extra hop, and it ties unrelated filters to a common utility whose whole job is to undo a cast. Making the helpers typed but leaving them in place is no better: a method that returns e.Days for e says nothing that e.Days does not. Reading the property where it is needed is the smallest form and the clearest one.

So each check becomes one expression on typed values. MatchesLivingPerson joins its two conditions with &&, which keeps the present order: IsLiving is tested first, and the estimator is only asked about someone who is living. In HasSourceCitation the null test on the citation moves to the left of the same operator, so a row whose Item is not a Citation still gives false before citation.Source or this.source.Id is touched. BuildRow calls ReportBuilder.BuildEmptyElement() itself, which is all that GetDefaultLabel does, and it still does so once per row and ahead of BuildTimelineEntry.

The string comparisons deserve the most care. Today both sides are cast to System.String before ==, so the comparison is by value. Written directly, f.Id == this.person.PrimaryImageId is by value only if both properties are declared as strings. They probably are, since the present casts succeed only for strings or null, but the declarations still have to be checked. If one of them were declared as Object, == would quietly become a reference comparison, and the compiler would give a warning that must not be ignored. The same check applies to Id in IsSamePerson and to citation.Source in HasSourceCitation.

The file-name check has a similar point. IsSameName passes two Object values to FileIo.FileHelpers.EqualsIgnoreCase, whereas the direct call passes strings. If that method has just one version, nothing changes. If it also has an overload taking strings, the compiler would now choose that one, so I want to confirm that it is either absent or equivalent. In the same spirit, reading ig.Item directly means the as conversion starts from the declared type of Item, and Citation has to be convertible from it. Rows are filled with ObjectBase values elsewhere in the builder, and Citation is probably one of those, so I expect this to compile as it stands.

Null handling needs no new decisions. A null f, p or e throws a NullReferenceException today, inside the helper or, in IsSamePerson, where p.Id is read, and it throws the same exception at the direct property read. A null MinDays or MaxDays still makes its lifted comparison false, so an open bound on IsWithinDayRange keeps rejecting every event. That may look surprising, but it is the current behaviour and this work has no reason to alter it.

Take an event with Days equal to 10, MinDays 5 and MaxDays 10. At present GetDays returns 10 twice, 10 >= 5 and 10 <= 10 both hold, and the answer is true. With e.Days read directly the same two comparisons run on the same numbers and the answer is again true. With Days at 11 the second comparison fails, and both forms give false.

For sources, take a row whose Item is a Citation with Source "S12" and a filter whose source has Id "S12". The present code casts both to strings, compares them and returns true, and so does citation.Source == this.source.Id. With "s12" on one side both return false, because the comparison is case-sensitive. With an Item that is some other kind of object, citation is null: today the early return gives false, and in the new form the left side of && gives false.

The methods that matter to the rest of the builder, from MatchesLivingPerson to HasSourceCitation, keep their names, parameters and return types. Code elsewhere in the builder creates RelationshipFilter, PersonContext and FileNameFilter objects, and that goes on working without change. The static helpers are internal, so another part of the builder could in principle call one through its class name. That is unlikely for accessors this small, and a full build would expose it at once, so I treat a clean build as a condition for finishing.

Tests should pin outcomes rather than structure. The useful ones are the day range at both inclusive ends and with a null bound, a citation row with an equal id, one with a different id, and a row that holds something other than a citation. I would add two id strings that are equal in content but separate instances, for the image, person and source checks, because that is the one case where a slip from value to reference comparison would show. For MatchesLivingPerson, a person who is not living should give false without the estimator being needed, which a null estimator demonstrates neatly.

@@ -21,19 +21,7 @@
             public Estimation.DeceasedEstimator estimator;
 
             internal bool MatchesLivingPerson(Telvozo.MyFamilyTree.Person p) {
-                if (!IsPersonLiving(p)) {
-                    return false;
-                }
-
-                return MatchesPerson(this.estimator, p);
-            }
-
-            internal static bool IsPersonLiving(Object a) {
-                return (((Telvozo.MyFamilyTree.Person)a).IsLiving);
-            }
-
-            internal static bool MatchesPerson(Object a, Object b) {
-                return (((Estimation.DeceasedEstimator)a).IsLikelyDeceased((Telvozo.MyFamilyTree.Person)b));
+                return p.IsLiving && this.estimator.IsLikelyDeceased(p);
             }
         }
 
@@ -41,15 +29,7 @@
             public Telvozo.MyFamilyTree.Person person;
 
             internal bool HasSamePrimaryImage(Telvozo.MyFamilyTree.PackagedFile f) {
-                return (((System.String)GetId(f)) == ((System.String)GetPrimaryImageId(this.person)));
-            }
-
-            internal static Object GetId(Object a) {
-                return (((Telvozo.MyFamilyTree.ObjectBase)a).Id);
-            }
-
-            internal static Object GetPrimaryImageId(Object a) {
-                return (((Telvozo.MyFamilyTree.Person)a).PrimaryImageId);
+                return f.Id == this.person.PrimaryImageId;
             }
         }
 
@@ -57,19 +37,7 @@
             public System.String ExpectedFileName;
 
             internal bool MatchesFileName(Telvozo.MyFamilyTree.PackagedFile f) {
-                return (IsSameName(GetFileName(GetRelativePath(f)), this.ExpectedFileName));
-            }
-
-            internal static Object GetRelativePath(Object a) {
-                return (((Telvozo.MyFamilyTree.PackagedFile)a).RelativePath);
-            }
-
-            internal static Object GetFileName(Object a) {
-                return (System.IO.Path.GetFileName(((System.String)a)));
-            }
-
-            internal static bool IsSameName(Object a, Object b) {
-                return (FileIo.FileHelpers.EqualsIgnoreCase(a, b));
+                return FileIo.FileHelpers.EqualsIgnoreCase(System.IO.Path.GetFileName(f.RelativePath), this.ExpectedFileName);
             }
         }
 
@@ -78,11 +46,7 @@
             public System.Nullable<Double> MaxDays;
 
             internal bool IsWithinDayRange(Telvozo.MyFamilyTree.OnThisDayEvent e) {
-                return GetDays(e) >= this.MinDays && GetDays(e) <= this.MaxDays;
-            }
-
-            internal static Double GetDays(Object a) {
-                return (((Telvozo.MyFamilyTree.OnThisDayEvent)a).Days);
+                return e.Days >= this.MinDays && e.Days <= this.MaxDays;
             }
         }
 
@@ -165,23 +129,11 @@
             public CalendarBuilder builder;
 
             internal bool IsIncluded(CalendarEntry i) {
-                return (MatchesDay(GetCalendar(i), i.FirstDate, this.dayItem.dayValue().day));
+                return DateConversion.DateHelper.IsFixedDateRoundTrip(i.Calendar, i.FirstDate, this.dayItem.dayValue().day);
             }
 
             internal System.Object[] BuildRow(CalendarEntry i) {
-                return new System.Object[] { GetDefaultLabel(), this.builder.owner.BuildTimelineEntry(i, this.dayItem.dayValue().day) };
-            }
-
-            internal static Telvozo.MyFamilyTree.CalendarDescriptor GetCalendar(Object a) {
-                return (((CalendarEntry)a).Calendar);
-            }
-
-            internal static bool MatchesDay(Telvozo.MyFamilyTree.CalendarDescriptor a, System.Double b, System.Double c) {
-                return (DateConversion.DateHelper.IsFixedDateRoundTrip(a, b, c));
-            }
-
-            internal static Object GetDefaultLabel() {
-                return ReportBuilder.BuildEmptyElement();
+                return new System.Object[] { ReportBuilder.BuildEmptyElement(), this.builder.owner.BuildTimelineEntry(i, this.dayItem.dayValue().day) };
             }
         }
 
@@ -226,15 +178,7 @@
             public Telvozo.MyFamilyTree.ReportDataItem item;
 
             internal bool IsSamePerson(Telvozo.MyFamilyTree.Person p) {
-                return (AreIdsEqual(p.Id, GetId(this.item.Person)));
-            }
-
-            internal static Object GetId(Object a) {
-                return (((Telvozo.MyFamilyTree.ObjectBase)a).Id);
-            }
-
-            internal static bool AreIdsEqual(Object a, Object b) {
-                return (((System.String)a) == ((System.String)b));
+                return p.Id == this.item.Person.Id;
             }
         }
 
@@ -242,20 +186,8 @@
             public Telvozo.MyFamilyTree.Source source;
 
             internal bool HasSourceCitation(ReportRow ig) {
-                Telvozo.MyFamilyTree.Citation citation = GetItem(ig) as Telvozo.MyFamilyTree.Citation;
-                if (citation == null) {
-                    return (false);
-                }
-
-                return (AreSourcesEqual(citation.Source, this.source.Id));
-            }
-
-            internal static Object GetItem(Object a) {
-                return (((ReportRow)a).Item);
-            }
-
-            internal static bool AreSourcesEqual(Object a, Object b) {
-                return (((System.String)a) == ((System.String)b));
+                Telvozo.MyFamilyTree.Citation citation = ig.Item as Telvozo.MyFamilyTree.Citation;
+                return citation != null && citation.Source == this.source.Id;
             }
         }
 
